When RefreshWareneinsatzPps(Mandant) works through the pending entries, one BelID whose rebuild fails stops the whole run. Its group and all later groups stay unprocessed, probably again on every following run. Outside an open transaction, a faulty document should hold back only itself, and every other pending document should still be rebuilt and marked processed. The caller must still receive the original exception if a document finally fails, and the trace should name the affected BelIDs. If ten documents in a row fail, the run should give up. Inside an open transaction, the first failure must still end the run.

The run over the pending entries collects distinct BelIDs, splits them with SplitHashSet using 1000 as the size argument, and then loops over the groups. Each pass calls RefreshWareneinsatz and afterwards UpdateVerarbeitet for the same ids. The comment in the loop states the consequence plainly: if the rebuild throws, the loop stops, and that group and the remaining ones stay unprocessed.

That is safe for the data, but it gives a single document a lot of power. If one BelID has data that Rebuild cannot handle, up to 999 healthy documents in its group are held back, and so is every group behind it. The next run reads the unprocessed entries again, so it probably meets the same document and stops again. From then on the backlog only grows, until someone works out which document is to blame.

Finding that document is also harder than it should be. The catch in RefreshWareneinsatz logs only the exception it received. Unless Rebuild puts the BelID into its own message, which I would have to check, the trace says that something in a group failed but not which group it was. So the need has two halves: contain the failure, and say where it sits.

The smallest idea would be a catch inside the loop that moves on to the next group. That frees the later groups, but the healthy documents that share a group with the faulty one remain stuck, and the culprit stays anonymous. The opposite idea, rebuilding every BelID on its own, isolates perfectly but gives up the grouping even when nothing is wrong. I want to keep one Rebuild call per group in the normal case.

Halving a failed group gives both. RebuildGruppen keeps the open groups on a stack. When a group with more than one id fails, it pushes the two halves back and carries on, and when a single id fails, that document is the culprit. I use a stack instead of recursion because the failure counter and the early stop then live in one plain loop. The groups are reversed before they go onto the stack so that they are still handled in the order SplitHashSet delivers them.

Take the pending BelIDs 11, 12, 13 and 14, where the rebuild of 13 throws. Today the single call for all four fails, UpdateVerarbeitet is never reached, and all four stay unprocessed. With the halving, the group of four fails, then 11 and 12 succeed together and are marked. The pair 13 and 14 fails, 13 fails alone, and 14 succeeds and is marked. That is five rebuild calls, and only 13 stays pending.

Repeating Rebuild for ids that were part of a failed call should not be a new demand on it. Already today a failed group stays unprocessed and is rebuilt in a later run, so Rebuild must cope with being called again for the same BelIDs. The order within a group also stays as it is: the entries are marked only after their rebuild has returned.

The transaction needs care. Both database calls receive RealTransaction(), and if the caller has one open, a failed rebuild may have left partial writes in it, or the server may have ended it. Carrying on there would mix good and half-finished work in something the caller probably wants to roll back as a whole. So I isolate only if RealTransaction() returns null, which I take to mean that no transaction is open. I read it once before the first rebuild, because a failure could change the answer. With a transaction, the exception filter does not match and the first failure leaves the loop at once, as it does now.

The second risk is a failure that has nothing to do with any document, such as a lost connection. Halving would then grind through every single id. I therefore stop after ten single documents have failed in a row, and any successful rebuild resets that count. For one full group of 1000 where everything fails, this comes to 27 rebuild calls, 17 for groups and ten for single ids, before the run gives up. With long command timeouts that is still slow, but it is bounded.

I count failures in a row, not in total, on purpose. A fixed total would bring the original problem back as soon as ten faulty documents had piled up, because every run would hit the limit before it reached the rest. Ten faulty documents directly next to each other can still stop a run, and I accept that as the price of recognising a general outage.

A failure in UpdateVerarbeitet is treated differently. It says nothing about a particular document, and halving would only repeat rebuilds that have already succeeded. The call therefore stands outside the inner try, and its exception ends the run immediately, as it does today.

The caller must still learn that something went wrong. An AggregateException would carry every failure, but a caller that catches a specific exception type today would stop recognising it. I keep the first exception of a single document and throw it at the end through ExceptionDispatchInfo, which preserves its type and its stack trace. One visible difference remains: if a group fails but both halves then succeed, for example after a deadlock, the run ends without an exception and only the trace shows the incident. That seems right to me, because nothing is left pending.

For the trace, RefreshWareneinsatz wraps the exception in an InvalidOperationException only for logging and still rethrows the original. The text gives the number of documents and up to ten BelIDs, so in the example the last failing entry names 13 alone. A faulty document in a large group produces one entry per halving step, and I find that acceptable because the entries narrow down to the culprit. I should check that LogException also writes the inner exception, since the cause now sits there.

A test should pin down the example with 11 to 14: 11, 12 and 14 are marked, 13 is not, and the caller gets exactly the exception that Rebuild threw for 13. Further cases are an open transaction, where one failing call ends the run and nothing from that group is marked, and a rebuild that always throws, where a group of 1000 stops after 27 calls. A failure that occurs only for the full group should end with everything marked and no exception. The signature stays as it is, so existing calls need no change.

@@ -3,8 +3,10 @@
  * Rueckmeldung records the feedback's document handle and its article, variant and batch keys as a
  * Pps entry, but only for feedback types mapped to Start or Freigabe. RefreshWareneinsatzPps with
  * only a Mandant later reads the unprocessed Pps entries and rebuilds WareneinsatzChargen data for
- * their BelIDs in groups. Each group is marked processed once its rebuild is done. The database
- * calls sit in try blocks that log exceptions through TraceLog and rethrow them.
+ * their BelIDs in groups. Each group is marked processed once its rebuild is done. Without an open
+ * transaction a failing group is halved until the faulty BelID stands alone, so that only this
+ * document stays unprocessed. The first failure of a single document is thrown at the end of the
+ * run. The database calls sit in try blocks that log exceptions through TraceLog.
  */
 using belnetor.RENROZO;
 using belnetor.RENROZO.Chargen;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using belnetor.Sage100.Integration;
 using belnetor.Sage100.Integration.Data;
 
@@ -21,11 +24,31 @@
 {
     public static class WareneinsatzHelper
     {
+        /// <summary>
+        /// Size argument for grouping the BelIDs of one run.
+        /// </summary>
+        private const int RebuildGruppenGroesse = 1000;
+
+        /// <summary>
+        /// Number of single documents failing in a row after which a run gives up.
+        /// </summary>
+        private const int MaxFehlerInFolge = 10;
+
+        /// <summary>
+        /// Number of BelIDs listed in the log text of a failed rebuild.
+        /// </summary>
+        private const int MaxBelIdsImFehlerText = 10;
+
         #region Refresh WareneinsatzPps
         
         /// <summary>
         /// Refresh Wareneinsatz PPS.
         /// </summary>
+        /// <remarks>
+        /// Without an open transaction a faulty document does not hold back the others. It stays
+        /// unprocessed, and its exception is thrown after the remaining documents are handled.
+        /// Within an open transaction the first failure ends the run.
+        /// </remarks>
         public static void RefreshWareneinsatzPps(Mandant mandant)
         {
             try
@@ -35,18 +58,19 @@
                 HashSet<int> belIds = new HashSet<int>(belIdItems.Select(c => c.BelID)
                                                                  .Distinct());
 
-                // The ids are grouped by SplitHashSet with 1000 as the size argument, so each
-                // Rebuild and UpdateVerarbeitet call works on one group.
-                var splits = belnetor.RENROZO.Helpers.BasicFunctions.SplitHashSet(belIds, 1000);
-
-                foreach (var s in splits)
-                {
-                    // Rebuild runs before the group is marked processed. If it throws, the loop
-                    // stops, that group and the remaining ones stay unprocessed, and groups
-                    // already handled stay marked.
-                    RefreshWareneinsatz(mandant, new HashSet<int>(s));
-                    WareneinsatzPpsData.UpdateVerarbeitet(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(), mandant.Id, WareneinsatzPpsType.Pps, s.ToArray());
-                }
+                // The ids are grouped by SplitHashSet, so each Rebuild and UpdateVerarbeitet call
+                // works on one group as long as nothing fails.
+                var splits = belnetor.RENROZO.Helpers.BasicFunctions.SplitHashSet(belIds, RebuildGruppenGroesse);
+
+                // A failed rebuild may leave partial writes in an open transaction. The caller has
+                // to decide about them, so failures are isolated only without a transaction.
+                bool isolieren = mandant.MainDevice.RealTransaction() == null;
+
+                Exception ersterFehler = RebuildGruppen(mandant, splits.Select(s => s.ToArray()), isolieren);
+
+                // Throws the original exception with its type and stack trace.
+                if (ersterFehler != null)
+                    ExceptionDispatchInfo.Capture(ersterFehler).Throw();
             }
             catch (Exception ex)
             {
@@ -83,6 +107,66 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Rebuild the groups and mark them processed. Returns the first failure of a single document or null.
+        /// </summary>
+        private static Exception RebuildGruppen(Mandant mandant, IEnumerable<int[]> gruppen, bool isolieren)
+        {
+            // Reversed, so that the first group lies on top of the stack.
+            Stack<int[]> offen = new Stack<int[]>(gruppen.Reverse());
+            Exception ersterFehler = null;
+            int fehlerInFolge = 0;
+
+            while (offen.Count > 0)
+            {
+                int[] belIds = offen.Pop();
+
+                try
+                {
+                    RefreshWareneinsatz(mandant, new HashSet<int>(belIds));
+                }
+                catch (Exception ex) when (isolieren)
+                {
+                    if (belIds.Length > 1)
+                    {
+                        // Any of the ids can be the cause, so both halves are tried separately.
+                        int mitte = belIds.Length / 2;
+                        offen.Push(belIds.Skip(mitte).ToArray());
+                        offen.Push(belIds.Take(mitte).ToArray());
+                        continue;
+                    }
+
+                    ersterFehler ??= ex;
+                    fehlerInFolge++;
+
+                    // Without any success in between, the cause is hardly a single document.
+                    if (fehlerInFolge >= MaxFehlerInFolge)
+                        break;
+
+                    continue;
+                }
+
+                // Only reached after a successful rebuild. A failure here is not tied to a
+                // document and ends the run.
+                WareneinsatzPpsData.UpdateVerarbeitet(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(), mandant.Id, WareneinsatzPpsType.Pps, belIds);
+                fehlerInFolge = 0;
+            }
+
+            return ersterFehler;
+        }
+
+        /// <summary>
+        /// Get Rebuild Fehler Text.
+        /// </summary>
+        private static string GetRebuildFehlerText(HashSet<int> belIds)
+        {
+            string liste = string.Join(", ", belIds.Take(MaxBelIdsImFehlerText));
+            if (belIds.Count > MaxBelIdsImFehlerText)
+                liste += ", ...";
+
+            return $"Wareneinsatz-Rebuild fehlgeschlagen (Anzahl Belege: {belIds.Count}), BelID: {liste}";
+        }
 
         /// <summary>
         /// Refresh WAreneinsatz.
@@ -101,7 +185,8 @@
             }
             catch (Exception ex)
             {
-                belnetor.Sage100.Integration.Logging.TraceLog.LogException(ex);
+                // Wrapped only for the log, so that the trace names the affected BelIDs.
+                belnetor.Sage100.Integration.Logging.TraceLog.LogException(new InvalidOperationException(GetRebuildFehlerText(belIds), ex));
                 throw;
             }
         }
